Going from card rank-up to a store and back is a common loop, and each return repeats work the page has already done. The rank-up prefab is loaded from resources every time the page is shown, the page's panel is searched for on every read, and the rank-up manager is looked up again just to save the card. Make this round trip cheaper. The prefab should not stay held once the player leaves rank-up. Page names, the saved card, the pages pushed and the public members must all behave as they do now.

The expensive path here is the detour into a store. A player short of money or gold leaves rank-up, buys something and comes back, possibly several times in one sitting. Both store callbacks tear the prefab down and null the field so that the next Show rebuilds it. That makes Show a repeated operation rather than a one-off, and what it repeats deserves a look.

Three pieces of that work produce an answer the page already had. Show calls Resources.Load with the same constant path each time it rebuilds. The PagePanel getter runs GetComponent on every read, although Show itself adds that UIPanel and throws the returned reference away. Each store callback asks the prefab instance for its CardRankUpManager, although Show fetched the same component to hook up the callbacks.

Take one session as an example: open rank-up, visit the money store, return, visit the gold store, return, leave. Show builds three times, so the present lines call Resources.Load three times and look up CardRankUpManager five times, three in Show and two in the callbacks. With the new lines the same session makes one load and three lookups, the latter because each new instance really does have a new component. Ten reads of PagePanel while the page is up cost ten component searches today and none afterwards.

The more radical answer is to deactivate the prefab during a store visit instead of destroying it, which would save the instantiation too. I am not doing that. The manager probably sets up its display when it is created, and a player returning from a store has a different balance, so a reused instance could show stale figures. Whether that is so has to be checked in CardRankUpManager. Keeping the rebuild and removing only the redundant lookups is safe without knowing the answer.

Holding the prefab asset has a price, which is memory. While the page refers to it, an unused-asset sweep will probably leave it loaded. During a store visit that is exactly what I want, because the player is likely to return. After leaving rank-up it is a waste, so LeaveCardRankUp lets go of the reference before popping the page. A later visit then loads it again, just as happens today.

Hide is the tempting place to release the asset, but it is the wrong one. The page manager may well hide this page when a store page is pushed on top, and releasing there would throw the asset away at the start of the very detour I am trying to make cheaper. If the page is ever dismissed without going through LeaveCardRankUp, the asset merely stays held until the next proper leave, which costs some memory and breaks nothing.

For PagePanel I keep a fallback search in the getter instead of returning the held field blindly. Today, reading the property when there is no panel throws, because the getter dereferences a null panel. A bare field would quietly return null in that state and move the failure to somewhere less obvious. With the fallback, an empty reference leads to the same panel.GetComponent call and so to the same failure. Hide clears the held UIPanel together with the panel it belongs to, so a panel built later is never confused with a destroyed one.

The manager reference needs the same care, since it belongs to one prefab instance. It is set right after each instantiation, and cleared both when a store visit destroys the instance and when Hide destroys the panel above it. The card has to be read before the reference is dropped and before DestroyImmediate runs, which is the order the callbacks already follow. I could read the card from the manager argument instead, but the present code deliberately asks the page's own instance, and keeping that avoids relying on what the caller passes.

The two callbacks are identical apart from the page name they push, and each would now need the same extra clearing step. I move the shared sequence into one private method that takes the page name, so the save, teardown and push order exists once and a reference cannot be cleared in one path and forgotten in the other. Both public methods keep their signatures, because Show assigns them to the manager's callbacks. The menu opens this page by the name UICardRankUp, and that does not move either.

The asset check also covers failure. If the load yields null, nothing is remembered and the next Show tries again, as now. The comparison uses Unity's own null test, so an asset that has been unloaded behind our back counts as missing and is loaded afresh instead of being handed to NGUITools.AddChild in a dead state.

A test should go through a money visit and a gold visit, and check that the card on the rebuilt manager is the one that was there before, and that StoreMoneySelectPage and StoreCoinSelectPage are pushed respectively. It should check that PagePanel returns the component on the current panel after a Hide and a fresh Show, and that reading it after Hide alone still throws. Finally, it should confirm that the asset reference survives a store visit and is gone after leaving.

@@ -14,12 +14,26 @@
 	}
 	
 	public override UIPanel PagePanel {
-		get { return panel.GetComponent<UIPanel>(); }
+		get {
+			// Show keeps the component it adds; the search is only a fallback.
+			if (pagePanel == null)
+			{
+				pagePanel = panel.GetComponent<UIPanel>();
+			}
+			return pagePanel;
+		}
 	}
 	
 	private UIPageManager mainPageManager;
 	private GameObject cardRankUp;
 	private GameObject panel;
+	
+	// Components of the two objects above, valid only as long as those objects are.
+	private UIPanel pagePanel;
+	private CardRankUpManager cardRankUpManager;
+	
+	// Held across store visits and released when the player leaves rank-up.
+	private GameObject cardRankUpAsset;
 	
 	private Card currentRankupCard;
     private void Start()
@@ -35,13 +49,18 @@
         if (panel == null)
         {
             panel = NGUITools.AddChild(topPage.PagePanel.gameObject);
-            panel.AddComponent<UIPanel>();
+            pagePanel = panel.AddComponent<UIPanel>();
         }
 
-        GameObject cardRankUpAsset = Resources.Load("UILocal/Prefabs/CardRankUpManager") as GameObject;
+        // Still held when coming back from a store, so the rebuild does not load it again.
+        if (cardRankUpAsset == null)
+        {
+            cardRankUpAsset = Resources.Load("UILocal/Prefabs/CardRankUpManager") as GameObject;
+        }
         cardRankUp = NGUITools.AddChild(panel, cardRankUpAsset);
 
         CardRankUpManager crum = cardRankUp.GetComponent<CardRankUpManager>();
+        cardRankUpManager = crum;
         crum.OnCardRankUpLeave = LeaveCardRankUp;
         crum.OnEnterStoreFn = EnterStoreBuyMoneyPage;
         crum.OnEnterGoldStoreFn = EnterStoreBuyGoldPage;
@@ -67,6 +86,8 @@
 		{
 			Object.DestroyImmediate(panel);
 			panel = null;
+			pagePanel = null;
+			cardRankUpManager = null;
 		}
 	}
 	
@@ -75,28 +96,32 @@
 	}
 	
 	public void LeaveCardRankUp(CardRankUpManager manager){
+		// No store visit to return from, so the prefab asset need not stay in memory.
+		cardRankUpAsset = null;
+		
 		mainPageManager.PopPage();
 	}
 	
 	public void EnterStoreBuyMoneyPage(CardRankUpManager manager)
 	{
-		currentRankupCard = cardRankUp.GetComponent<CardRankUpManager>().CardOnRankUp;
+		EnterStorePage("StoreMoneySelectPage");
+	}
+	
+	public void EnterStoreBuyGoldPage(CardRankUpManager manager)
+	{
+		EnterStorePage("StoreCoinSelectPage");
+	}
+	
+	// Saves the current card, takes the prefab down and pushes the given store page.
+	private void EnterStorePage(string storePageName)
+	{
+		currentRankupCard = cardRankUpManager.CardOnRankUp;
+		cardRankUpManager = null;
 		
 		// Destroyed immediately and nulled so that the next Show passes its guard and rebuilds.
 		Object.DestroyImmediate(cardRankUp);
 		cardRankUp = null;
 		
-        
-		mainPageManager.PushPage("StoreMoneySelectPage");
-	}
-	
-	public void EnterStoreBuyGoldPage(CardRankUpManager manager)
-	{
-		currentRankupCard = cardRankUp.GetComponent<CardRankUpManager>().CardOnRankUp;
-		
-		Object.DestroyImmediate(cardRankUp);
-		cardRankUp = null;
-		
-		mainPageManager.PushPage("StoreCoinSelectPage");
+		mainPageManager.PushPage(storePageName);
 	}
 }
